When the server answers with a redirect and the request follows it, every header the caller added is lost, so a SOAP post arrives at the new location without its content type. Redirected requests should carry the same headers as the first one, for as long as that request is open.

The headers live only on the WinINet request handle. addHeader passes each line to HttpAddRequestHeaders and keeps nothing itself. When send follows a redirect, it calls close and then open with the new path and goes round the loop. As the comment in close says, that gives a fresh request, and nothing puts the caller's headers back on it. This matters in practice: Disco adds "Content-Type: text/xml; charset=utf-8" before it calls send, so a redirected call posts its XML without that line.

I want the object to remember each header that WinINet accepts and add them again after the reopen. Asking callers to do it is no use, because the redirect happens inside send and they never see it. Joining the lines into one string would be shorter, but addHeader uses the REPLACE flag, which is meant for one header per call. I therefore keep a list and replay it in order through addHeader, so a later value for the same name still wins. An ArrayList is enough for that.

The record has to belong to the open handle, not to the object's whole life. If a caller closes and reopens the request, headers from the earlier one must not reappear, so close empties the list. The redirect path then needs its own copy, taken before close, and since addHeader records each line again, a second redirect works as well. Only accepted headers are recorded, because the failure branch throws first. If a header is refused on the new handle, send now fails with the existing "Unable to add HTTP header" message. Location's host and port are not used, so the headers go to the same connection as before.

Take a request with "Content-Type: text/xml; charset=utf-8" that is redirected to /b. Today the request for /b is sent without that line; with the change it has it. With "X-Mode: a" followed by "X-Mode: b", the request for /b carries neither today and should carry only b afterwards. A test should pin down both cases, a chain of two redirects, and that close followed by open starts with no remembered headers.

@@ -48,6 +48,11 @@
 		/// </summary>
 		private int handleRequest = 0;
 		private bool followRedirects = true;
+		/// <summary>
+		/// Header lines accepted by addHeader for the open request, in the order they were added.
+		/// send adds them again to the request it opens for a redirect, and close empties the list.
+		/// </summary>
+		private readonly System.Collections.ArrayList requestHeaders = new System.Collections.ArrayList();
 
 		public HttpRequest(int handleConnect, string method, string targetUrl,
 				             bool noUI, bool secure, int connectTimeout, bool ignoreCertificateErrors, bool followRedirects)
@@ -228,6 +233,7 @@
 				int err = Wininet.GetLastError();
 				throw new HttpRequestException("Unable to add HTTP header " + header, err);
 			}
+			requestHeaders.Add(header);
 		}
 
 		/**
@@ -241,6 +247,8 @@
 			if (handleRequest != 0)
 			{
 				Wininet.InternetCloseHandle(handleRequest);
+				// The recorded headers belong to the request that has just been closed.
+				requestHeaders.Clear();
 				handleRequest = 0;
 			}
 		}
@@ -678,8 +686,15 @@
 									throw new HttpRequestException(jle.getMessage());
 								}
 
+								// close empties the recorded headers, so they are copied first and
+								// then added to the new request one by one in their original order.
+								object[] headersToKeep = requestHeaders.ToArray();
 								close();
 								open(method,targetUrl[0]);
+								foreach (string headerToKeep in headersToKeep)
+								{
+									addHeader(headerToKeep);
+								}
 
 								continue;
 							}
